When an imported user, employee or station breaks two error-level rules on the same property, checking it ends in an exception instead of a report, so the person fixing the import file learns nothing about that record. Every error on a property should be reported together under that property, with identical messages given once and different ones separated by "; ". A station that breaks several "Crib" rules during an import should get only one new crib. A record with no broken rules should be reported as valid even when the caller has prepared no entry for it. Results for records with at most one error per property must stay as they are.

The three resolvers, ResolveBrokenUserXRules, ResolveBrokenEmployeeRules and ResolveBrokenCribbinRules, share one idea. Each walks a record's broken rules, puts every Error-severity rule it does not excuse into an inner dictionary as property and description, and adds a "Valid" marker if nothing was put there. All three write with Dictionary.Add, and that is the weak point: the inner dictionary has one slot per property, while a CSLA object can break several rules on one property at the same time.

When that happens, the second Add throws an ArgumentException about a duplicate key. The doc comment on the user resolver even says so. The exception leaves the resolver before it returns anything, so whoever called it gets neither the first message nor the second. A record that is wrong in two ways is therefore reported worse than one that is wrong in one way, which is backwards for code whose whole purpose is to explain what is wrong.

Take a user with ID "A1" whose Name breaks two error rules, described as "too long" and "bad characters". Under the present lines the first pass of the loop stores Name with "too long", sets valid to true, and the second pass throws. Under the new lines the entry for "A1" holds Name with "too long; bad characters", and the method returns true. With only the first rule broken, both versions store "too long" and return true.

The smallest cure would be to write through the indexer instead of Add. That stops the exception but keeps only the last message, so the user fixes one fault, imports again and meets the other. Keeping only the first message has the same flaw. Changing the inner value to a list of strings would be the cleanest model, but the nested dictionary of strings is the return type of the public CheckRules methods, so every consumer would have to change with it. Joining the texts keeps the shape and loses nothing.

I put the joining in one shared method, ReportBrokenRules, because otherwise the same grouping would have to be written three times. It receives the record's inner dictionary, the marker key and the rules that count. It filters on RuleSeverity.Error, groups by Property, and adds one entry per group. Since grouping comes first, Add can no longer meet the same property twice within one record. The marker key is a parameter because stations use "CribBin" where users and employees use "Id".

GroupBy yields its groups in the order in which their keys first appear, and keeps the elements of a group in source order, so entries arrive in the same order as today and the joined text follows rule order. It also compares the property names exactly as the dictionary does by default, case included, so "Name" and "name" remain two entries as they are now. Distinct drops a description that is repeated word for word, because printing the same sentence twice helps nobody.

The resolvers for employees and stations still need their own loops, because they decide rule by rule whether a broken rule should be forgiven. An employee's "User3" rule, for example, is dropped when a pending row with that ID exists in the job. I keep those decisions where they are and let the loop collect the surviving rules in a list named reported. Severity no longer has to be tested there, since the shared method does it; a warning may enter the list but never the result.

The return value deserves care because its meaning is easy to misread: the local is called valid, yet it is true when errors were found. Callers elsewhere use the station and user resolvers directly as conditions, so the polarity has to stay. ReportBrokenRules returns true when there is at least one error group and false when it writes the marker, which matches today's result for each record that does not throw.

There is a second gap next to the first. The inner dictionary is created inside the loop, so an empty rule collection never creates it, and the final Add of the marker then throws a KeyNotFoundException unless the caller has prepared the entry. Moving the creation ahead of the loop fixes this: a record without broken rules simply gets its "Valid" marker. It also keeps the entry in place before any pending-record lookup runs, as it is today when there are rules to look at.

Stations have a further consequence of repeated rules. A broken "Crib" rule is never reported, but during an import it triggers the creation of a new Crib for the station's crib number. That happens inside the loop, once per rule. If a station breaks two "Crib" rules with Importing true, the present lines go through the creation twice for the same crib number, which at best is redundant and at worst probably fails on the second attempt.

I guard that with a local flag, cribCreated, set as soon as the creation branch is entered. With those two "Crib" rules and nothing else broken, the new lines create one Crib, leave reported empty, add "CribBin" with "Valid" and return false. I considered moving the creation out of the loop altogether, but a flag leaves its timing relative to the other rules alone and is easier to review. Outside an import the branch is not entered at all, so nothing is created there, as now.

One limit is deliberate. ReportBrokenRules still uses Add on the dictionary it is given, so two different records that carry the same ID and share one outer dictionary can still collide. Merging those would mix the faults of two rows under one key, and a valid second row could then sit beside the errors of the first. That is a question of duplicate records, not of repeated rules, and silently blending them would hide it.

On compatibility, the names and signatures of the three resolvers stay the same, so the code that calls them compiles unchanged. What a consumer can notice is a value containing "; " where it used to get an exception. If some page compares a description with an exact text, it would not recognise a joined one, but it could never have received a result for such a record before, so nothing that works today should break. The file already imports System.Linq, so no new using is needed.

Tests should pin a record with two different error descriptions on one property, the same description twice, and one error beside a warning on the same property, where only the error text may appear. A warning alone must give the marker and false. An empty collection without a prepared entry must give the marker too. For stations, an import with two "Crib" rules should create exactly one Crib, and the marker key must remain "CribBin". The employee case worth checking is two "User3" errors with a pending row in the job: both are forgiven and the record is valid.

@@ -108,37 +108,40 @@
         }
 
         /// <summary>
-        /// Adds each Error-severity rule as (property, description) under userId and returns true
-        /// when at least one was added, so true here means errors were found; Dictionary.Add throws
-        /// if two error rules name the same property.
+        /// Reports the Error-severity rules under userId, one entry per property, and returns true
+        /// when there is at least one, so true here means errors were found.
         /// </summary>
         private static bool ResolveBrokenUserXRules(Dictionary<string, Dictionary<string, string>> brs, string userId, BrokenRulesCollection brokeRules)
         {
-            bool valid = false;
-            if (brokeRules.Count > 0)
-            {
-                foreach (BrokenRule br in brokeRules)
-                {
-                    // Creates the inner dictionary on demand, so a caller does not have to create
-                    // it first.
-                    if (!brs.ContainsKey(userId))
-                        brs[userId] = new Dictionary<string, string>();
-
-                    // Warning and information rules are skipped and never reach the result.
-                    if (br.Severity == RuleSeverity.Error)
-                    {
-                        brs[userId].Add(br.Property, br.Description);
-                        valid = true;
-                    }
-                }
-            }
-
-            // For example, a collection holding a single Warning rule adds nothing in the loop, so
-            // the entry receives ("Id", "Valid") and the method returns false.
-            if (valid == false)
-                brs[userId].Add("Id", "Valid");
-
-            return valid;
+            // Creates the inner dictionary on demand, so a caller does not have to create it first.
+            if (!brs.ContainsKey(userId))
+                brs[userId] = new Dictionary<string, string>();
+
+            return ReportBrokenRules(brs[userId], "Id", brokeRules);
+        }
+
+        /// <summary>
+        /// Adds one (property, text) entry for every property with Error-severity rules, or
+        /// (validKey, "Valid") when there is no such rule, and returns true when errors were added.
+        /// The different descriptions of one property are joined with "; " in rule order.
+        /// </summary>
+        private static bool ReportBrokenRules(Dictionary<string, string> entry, string validKey, IEnumerable<BrokenRule> rules)
+        {
+            // Warning and information rules are skipped and never reach the result. Grouping by
+            // property keeps Add from meeting the same property twice for one record.
+            var errors = rules.Where(r => r.Severity == RuleSeverity.Error)
+                              .GroupBy(r => r.Property)
+                              .ToList();
+
+            foreach (var property in errors)
+                entry.Add(property.Key, string.Join("; ", property.Select(r => r.Description).Distinct().ToArray()));
+
+            // For example, a collection holding a single Warning rule gives no group, so the entry
+            // receives (validKey, "Valid") and the method returns false.
+            if (errors.Count == 0)
+                entry.Add(validKey, "Valid");
+
+            return errors.Count > 0;
         }
         /// <summary>
         /// Saves the station first, then looks up the pending station row with the same CribBin in
@@ -160,13 +163,13 @@
         /// </summary>
         private static bool ResolveBrokenEmployeeRules(Dictionary<string, Dictionary<string, string>> brs, EMPLOYEE s, bool Importing, string JobID)
         {
-            bool valid = false;
+            if (!brs.ContainsKey(s.Id))
+                brs[s.Id] = new Dictionary<string, string>();
+
+            // Collects the rules that no pending user record excuses.
+            List<BrokenRule> reported = new List<BrokenRule>();
             foreach (BrokenRule br in s.BrokenRulesCollection)
             {
-                if (!brs.ContainsKey(s.Id))
-                    brs[s.Id] = new Dictionary<string, string>();
-
-
                 bool isValidUsercreated = true;
                 // The prefix test ignores case but the switch needs an exact match, so a property
                 // such as "UserName" or "user1" reaches no case and its rule is still counted.
@@ -200,17 +203,11 @@
                 // Example: an Error rule on "User3" whose s.User3 value has a pending pUser3 row
                 // in JobID is dropped, while the same rule with no pending row is added and makes
                 // the method return true.
-                if (isValidUsercreated && br.Severity == RuleSeverity.Error)
-                {
-                    brs[s.Id].Add(br.Property, br.Description);
-                    valid = true;
-                }
-            }
-
-            if (valid == false)
-                brs[s.Id].Add("Id", "Valid");
-
-            return valid;
+                if (isValidUsercreated)
+                    reported.Add(br);
+            }
+
+            return ReportBrokenRules(brs[s.Id], "Id", reported);
         }
 
         /// <summary>
@@ -220,20 +217,25 @@
         /// </summary>
         private static bool ResolveBrokenCribbinRules(Dictionary<string, Dictionary<string, string>> brs, STATION s, bool Importing, string JobID)
         {
-            bool valid = false;
+            if (!brs.ContainsKey(s.CribBin))
+                brs[s.CribBin] = new Dictionary<string, string>();
+
+            bool cribCreated = false;
+            // Collects the rules that are not suppressed below.
+            List<BrokenRule> reported = new List<BrokenRule>();
             foreach (BrokenRule br in s.BrokenRulesCollection)
             {
-                if (!brs.ContainsKey(s.CribBin))
-                    brs[s.CribBin] = new Dictionary<string, string>();
-
                 bool isValidUsercreated = true;
                 if (string.Compare(br.Property, "Crib", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Even when Importing is false, the "Crib" rule is suppressed; only the crib
-                    // creation below depends on Importing.
+                    // creation below depends on Importing, and it runs once per station however
+                    // many "Crib" rules are broken.
                     isValidUsercreated = false;
-                    if (Importing)
+                    if (Importing && !cribCreated)
                     {
+                        cribCreated = true;
+
                         // During an import, a new Crib is created for the station's crib number
                         // and, when one exists, named after the machine with that crib number in
                         // this job.
@@ -263,18 +265,12 @@
                         }
                     }
                 }
-                if (isValidUsercreated && br.Severity == RuleSeverity.Error)
-                {
-                    brs[s.CribBin].Add(br.Property, br.Description);
-                    valid = true;
-                }
+                if (isValidUsercreated)
+                    reported.Add(br);
             }
 
             // Unlike the user and employee resolvers, the marker key here is "CribBin", not "Id".
-            if (valid == false)
-                brs[s.CribBin].Add("CribBin", "Valid");
-
-            return valid;
+            return ReportBrokenRules(brs[s.CribBin], "CribBin", reported);
         }
 
 
